The current-account calculations return raw decimal products and never round to kuruş. A fractional VAT or withholding rate, or a non-round base amount, gives values like 17.9982 or 66.666, which no invoice can show. These values get stored and summed, so a sub-kuruş leftover from older records can mark an account BORCLU or ALACAKLI when it is actually settled. Every money amount these calculations return should be rounded to two decimal places, with halves going away from zero. The net total should agree with the separately reported VAT and withholding amounts.

Today every money method in the service is a bare multiplication. HesaplaKdvTutar returns tutar * (kdvOran / 100), HesaplaStopajTutar does the same with stopajOran, and HesaplaNetTutar computes both products again inline and returns tutar + kdv - stopaj - digerKesintiler. Decimal arithmetic keeps every digit, so nothing is ever cut back to the two places a currency amount has. The whole-number examples in the doc comment hide this. With tutar 1000 and kdvOran 20 the product happens to be a clean 200.

The problem shows up as soon as the base or the rate is not round. For tutar 99.99 and kdvOran 18, HesaplaKdvTutar returns 17.9982 and HesaplaNetTutar with no withholding returns 117.9882. For tutar 333.33 and stopajOran 20, HesaplaStopajTutar returns 66.666. None of these can be printed or paid as they are. The integration service stores kdv_tutar and stopaj_tutar next to the net amount, so these long values end up in saved records. Any screen that formats them to two places then shows totals that do not add up across the line.

The balance calculation inherits this. HesaplaCariBakiyesi sums NetTutar for the "BORC" and "ALACAK" movements and decides Durum from the sign of alacaklar - borçlar. If an older record carries a net of 100.004 on the debt side and the payment is 100, the difference is -0.004. Durum becomes BORCLU and Bakiye becomes 0.004. On screen that is an account showing 0,00 in the BORCLU colour instead of the grey DENKLESIK one.

I want a single rounding rule for the class: two decimal places, halves away from zero. Math.Round on a decimal defaults to banker's rounding, which sends 0.025 to 0.02. Invoices and statements conventionally show 0.03. So the mode has to be passed explicitly as MidpointRounding.AwayFromZero. With tutar 0.25 and kdvOran 10 the product is 0.025, and the new HesaplaKdvTutar returns 0.03. I put the rule in one private helper and name the number of places as a constant, so the three money methods and the balance cannot drift apart.

The more important design point is how HesaplaNetTutar gets its components. If it kept its own inline products and only rounded the final sum, the net could differ by a kuruş from HesaplaKdvTutar and HesaplaStopajTutar rounded separately. The stored kdv_tutar and stopaj_tutar would then not reconcile with the stored net. So HesaplaNetTutar now calls HesaplaKdvTutar and HesaplaStopajTutar directly and uses their already-rounded results. The final sum is still rounded, because tutar and digerKesintiler come from callers and may carry more than two places. Since kdv and stopaj are already whole kuruş, that last rounding only affects those caller-supplied parts. For 99.99 at 18% the net becomes 99.99 + 18.00 = 117.99.

For the balance I round each movement's NetTutar before summing rather than rounding the two totals. Rounding per movement makes ToplamBorc and ToplamAlacak equal to the sum of the amounts a user sees line by line on a statement. Rounding only the totals can disagree with that column by a kuruş when several lines each carry a fraction. Bakiye is then a difference of whole-kuruş sums, so Math.Abs gives an exact kuruş amount, and Durum is decided on the same figures that are displayed. In the 100.004 against 100 example, the debt total becomes 100.00, the difference is 0, and Durum is DENKLESIK with RenkKodu #BDBDBD. The filtering on exact "BORC" and "ALACAK" strings stays as it is, and so do the colour mapping and the empty-list behaviour.

Callers pass whole-number rates and round amounts in every existing use. For those inputs nothing changes. 1000 at 20% VAT, 5% withholding and 10 other deductions still gives 200, 50 and 1140. Decimal equality ignores trailing zeros, so 1140.00 compares equal to 1140. The balance figures 750, 600 and 400 come out unchanged. Results differ only where today's values carry more than two places, which is exactly the difference the task asks for. The due-date methods are untouched. The header comment gains a sentence stating the rounding rule, and the HesaplaNetTutar doc comment gains a fractional example that explains why it reuses the two component methods.

Rounding per movement instead of trusting stored NetTutar values matters mostly for records written before this change. New records will already hold two-place amounts, and rounding them again does nothing. Negative amounts round symmetrically under AwayFromZero, so -0.005 becomes -0.01, which keeps a negative adjustment's rounding consistent with a positive one.

Tests should pin down several cases. HesaplaKdvTutar(99.99, 18) should return 18.00. HesaplaStopajTutar(333.33, 20) should return 66.67. HesaplaKdvTutar(0.25, 10) should return 0.03, which distinguishes away-from-zero from banker's rounding. HesaplaNetTutar(99.99, 18, 0) should return 117.99 and equal tutar plus the separately computed kdv minus stopaj. A balance with a BORC movement of 100.004 and an ALACAK of 100 should come out DENKLESIK with Bakiye 0.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless money and date calculations for current accounts: VAT and withholding amounts
  * from percentage rates, net totals, balances from account movements and due-date checks. Rates
- * are whole percentages, so 20 means 20%. Date checks compare calendar days in local time.
+ * are whole percentages, so 20 means 20%. Every money result is rounded to kuruş (two decimal
+ * places) with halves going away from zero. Date checks compare calendar days in local time.
  */
 using System;
 using System.Linq;
@@ -10,33 +11,48 @@
 {
     public sealed class CariHesaplamaServisi
     {
+        // Money amounts are kept to kuruş, the smallest unit shown on invoices and statements.
+        private const int KurusHane = 2;
+
         /// <summary>
         /// Example: tutar 1000, kdvOran 20, stopajOran 5, digerKesintiler 10 gives kdv 200 and
         /// stopaj 50, so 1000 + 200 − 50 − 10 = 1140.
+        /// The VAT and withholding parts are the same rounded amounts HesaplaKdvTutar and
+        /// HesaplaStopajTutar return, so a stored net always reconciles with them: tutar 99.99 and
+        /// kdvOran 18 give kdv 18.00 (not 17.9982) and a net of 117.99.
         /// </summary>
         public decimal HesaplaNetTutar(decimal tutar, decimal kdvOran, decimal stopajOran, decimal digerKesintiler = 0)
         {
-            var kdv = tutar * (kdvOran / 100);
-            var stopaj = tutar * (stopajOran / 100);
-            return tutar + kdv - stopaj - digerKesintiler;
+            var kdv = HesaplaKdvTutar(tutar, kdvOran);
+            var stopaj = HesaplaStopajTutar(tutar, stopajOran);
+            return KurusaYuvarla(tutar + kdv - stopaj - digerKesintiler);
         }
 
+        /// <summary>
+        /// Example: tutar 0.25 and kdvOran 10 give 0.025, which rounds to 0.03.
+        /// </summary>
         public decimal HesaplaKdvTutar(decimal tutar, decimal kdvOran)
         {
-            return tutar * (kdvOran / 100);
+            return KurusaYuvarla(tutar * (kdvOran / 100));
         }
 
+        /// <summary>
+        /// Example: tutar 333.33 and stopajOran 20 give 66.666, which rounds to 66.67.
+        /// </summary>
         public decimal HesaplaStopajTutar(decimal tutar, decimal stopajOran)
         {
-            return tutar * (stopajOran / 100);
+            return KurusaYuvarla(tutar * (stopajOran / 100));
         }
 
         public CariBakiyeDto HesaplaCariBakiyesi(System.Collections.Generic.List<CariHareketRecord> hareketler)
         {
             // Only exact, case-sensitive "BORC" and "ALACAK" types count; other types are ignored.
             // An empty list gives zeros and DENKLESIK.
-            var borçlar = hareketler.Where(h => h.HareketTipi == "BORC").Sum(h => h.NetTutar);
-            var alacaklar = hareketler.Where(h => h.HareketTipi == "ALACAK").Sum(h => h.NetTutar);
+            // Each NetTutar is rounded to kuruş before summing, so the totals match the amounts shown
+            // line by line, and a sub-kuruş leftover in older records (borç 100.004 against alacak
+            // 100) gives DENKLESIK instead of a BORCLU balance of 0.004.
+            var borçlar = hareketler.Where(h => h.HareketTipi == "BORC").Sum(h => KurusaYuvarla(h.NetTutar));
+            var alacaklar = hareketler.Where(h => h.HareketTipi == "ALACAK").Sum(h => KurusaYuvarla(h.NetTutar));
             // Example: alacaklar 500 and borçlar 800 give −300, so Durum is BORCLU and Bakiye is
             // 300.
             var bakiye = alacaklar - borçlar;
@@ -70,6 +86,16 @@
             // A date due today is not yet overdue.
             return vadeTarihi.Date < DateTime.Now.Date;
         }
+
+        /// <summary>
+        /// Rounds a money amount to kuruş. Halves go away from zero, so 0.005 becomes 0.01 and
+        /// −0.005 becomes −0.01, matching how amounts are printed on invoices rather than the
+        /// banker's rounding Math.Round uses by default.
+        /// </summary>
+        private static decimal KurusaYuvarla(decimal tutar)
+        {
+            return Math.Round(tutar, KurusHane, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class CariBakiyeDto
